The scan key handling in the Fensarel L2 scanner driver is fragile. One shared "key pressed" flag reacts to every key. If another key is held, a scan-key press is ignored. If another key is released while the scan key is held, key repeat can start decoding a second time. If the scan key's key-up never arrives, the engine keeps decoding indefinitely. Turning the scanner off or disposing it also leaves an active decode running. Key events and scan callbacks change the decoding state without any synchronisation.

Decoding should follow the scan key alone and stop reliably in every one of these cases.

Today the driver keeps a single bool, keyPressed, to suppress key repeat. OnGlobalKeyDown sets it on the first down event of any key. Only after that does it check whether the key is the scan key (code 388) or AllApps, and whether _isOn is set, before calling conn.Start(). OnGlobalKeyUp clears keyPressed for any key and calls conn.Stop() only when the released key is a trigger key and _decoding is true. Because the repeat guard and the trigger check are separate, keys that have nothing to do with scanning can change the trigger state.

Two concrete sequences show this. First, the user holds a side or volume key, so the base class reports a down with no up yet, and then presses the scan key. The first down already set keyPressed, so the scan-key down falls through the `if (!keyPressed)` guard, and nothing is decoded until the other key is released. Second, the scan key is held, so it repeats, and another key is pressed and released. That key's up clears keyPressed. The next repeated scan-key down passes the guard, sees _isOn, sets _decoding again and calls conn.Start() on a decode that is already running.

The third gap is a lost key up. Decoding stops only on a trigger key up or on a received scan. If focus moves away while the key is held, or the global key hook misses the release, _decoding stays true and the engine keeps decoding until someone happens to press and release the key again. A scan driver should not leave the illuminator running with no end. I want a bounded decode: a watchdog that stops decoding after a fixed maximum time. I choose 10000 ms because a deliberate aim-and-read fits well inside it.

TurnOff only flips _isOn. If the scanner is turned off mid-decode, the engine keeps decoding. Any barcode it reads is then dropped by ScanRecieved, because that method checks _isOn first and, when it is false, does not stop the decode either. Dispose calls scanner.Dispose() and unbinds conn without stopping a running decode. Turning off and disposing should both end any decode that is active.

Finally, ScanRecieved arrives through the broadcast receiver and the key events come through the base class, probably on a different path, yet _decoding is read and written in both without any lock. The class already declares syncRoot and never uses it. The watchdog adds a thread-pool callback that touches the same state, so the state now has to be guarded.

The fix I choose is to make the trigger state belong to the trigger key alone. A small IsTriggerKey helper holds the existing test (scan key code or Keycode.AllApps), and both key handlers return immediately for any other key. keyPressed is replaced by triggerHeld, which is set on the first trigger down and cleared only on a trigger up, so repeats of the scan key stay suppressed exactly as before. The "key down" and "key up" debug lines are then written only for trigger keys, which is a change in log output only.

Start and stop go through two helpers, StartDecoding and StopDecoding, both called under syncRoot. StartDecoding keeps the original order of logging "starting", setting _decoding and calling conn.Start(), then arms the watchdog. It also refuses to start when _decoding is already true, which removes the double-start path completely. StopDecoding always disarms the watchdog. If a decode is running, it logs the given reason, calls conn.Stop() and clears _decoding, in the same order as the existing handlers. The reason strings stay "stopping" for key up and "stop on scan" for scans; the new paths use their own reasons.

I considered one long-lived System.Threading.Timer that is re-armed with Change, as the code suggests with its unused ManualResetEvent and syncRoot. A single reused timer, however, can fire for an old decode just as a new one starts, and nothing would tell the two apart. Instead, every decode start increments decodeSession and creates a fresh timer whose state is that session number. The callback takes syncRoot and acts only if the number still matches and _decoding is true. A late tick from an earlier decode is therefore harmless. Disposing the timer from inside its own callback, which StopDecoding does through DisarmWatchdog, is allowed. The callback runs on a pool thread, so it catches and logs its own exceptions the way the key handlers do, rather than letting them reach the process. I qualify Timer and Timeout with System.Threading so that no other imported namespace can make the names ambiguous.

After a timeout or a scan, triggerHeld stays true until the trigger key goes up, so repeated down events do not restart the engine. The user has to release and press again, which matches what the ScanRecieved comment already promises for scans.

TurnOn and TurnOff now change _isOn under syncRoot. TurnOff also calls StopDecoding when it actually turns the scanner off, and the comment that says the two methods never touch the hardware has to be rewritten. Dispose stops any decode and disposes the watchdog before it disposes the scanner and unbinds conn. That step has its own try/catch, so a failing conn.Stop() cannot skip the scanner dispose, the unbind or base.Dispose; the remark about base.Dispose still holds for the remaining steps. In ScanRecieved I take the lock only for the _isOn check and the stop. OnScan is called outside the lock so that a consumer reacting to the scan, for example by calling TurnOff, cannot deadlock. Scans received while the scanner is off are still dropped without stopping anything, as before.

Compared with today, the first sequence changes as follows. The held volume key is ignored, so the scan-key down sets triggerHeld, and with _isOn true decoding starts at once instead of waiting for the other key's release. In the second sequence the unrelated key up no longer clears anything, and the scan key's repeats find triggerHeld already set, so conn.Start() is called only once. With a lost key up, decoding currently never ends. Under the new code the watchdog of that session fires after 10000 ms, logs "stop on timeout", calls conn.Stop() and clears _decoding.

Nothing outside this class has to change. ZenvotraService still constructs the scanner with the service context and receives the same public surface. The listener methods keep both spellings, and Initialize, the barcode-type commands and the settings intent are untouched. No stored preference or service command changes.

A test should cover the following with a fake connection. A non-trigger key held during a trigger press still starts exactly one decode. Trigger repeats and interleaved unrelated key ups never call Start twice. A decode with no key up is stopped once after the timeout, and a stale timeout from an earlier session does nothing to a newer decode. TurnOff and Dispose stop an active decode. A scan while on stops the decode before OnScan runs, and a scan while off neither stops nor forwards.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Scanner driver. Configuration goes through TheRealScannerInterface as command strings.
-    /// Decoding is started and stopped on the service connection while the scan key is held.
+    /// Decoding is started and stopped on the service connection while the scan key is held,
+    /// and a watchdog stops it if it runs too long without a key up or a scan.
     /// Received scans are forwarded to OnScan.
     /// </summary>
     class FensarelL2Scanner : RemoteBarcodeScannerBase, IScanListener, MobileSMARTS.Zenvotra.Vendor.IScanListener
@@ -39,7 +40,19 @@
 
         private const int scanKeyCode = 388;
 
-        private bool keyPressed;
+        /// <summary>
+        /// Longest time a single key-driven decode may run before it is stopped automatically.
+        /// Covers a lost key up, for example when focus moves away while the key is held.
+        /// </summary>
+        private const int maxDecodeMillis = 10000;
+
+        // True from the first trigger-key down until the matching trigger-key up. Other keys do not touch it.
+        private bool triggerHeld;
+
+        // Incremented on every decode start so that a late watchdog tick from an earlier decode is ignored.
+        private int decodeSession;
+
+        private System.Threading.Timer decodeWatchdog;
 
         public FensarelL2Scanner(Context smartTouchService): base(smartTouchService)
         {
@@ -270,31 +283,29 @@
         }
 
         /// <summary>
-        /// keyPressed blocks key repeat: for any key, only the first down event after a key up is
-        /// handled. Decoding starts only for the scan key or AllApps, and only while the scanner is
-        /// turned on.
+        /// Only the scan key and AllApps are handled. Other keys are ignored and can neither block
+        /// nor release the trigger. triggerHeld blocks key repeat: a decode starts only on the first
+        /// trigger down after a trigger up, and only while the scanner is turned on.
         /// </summary>
         protected override void OnGlobalKeyDown(View.KeyEventArgs e)
         {
             try
             {
-                if (!keyPressed)
-                {
-                    keyPressed = true;
+                if (!IsTriggerKey(e.KeyCode))
+                    return;
+
+                lock (syncRoot)
+                {
+                    if (triggerHeld)
+                        return;
+
+                    triggerHeld = true;
                     Log("key down");
-                    if (((int)e.KeyCode == scanKeyCode)
-                      || (e.KeyCode == Keycode.AllApps)
-                      )
+                    if (_isOn)
                     {
-                        if (_isOn)
-                        {
-                            Log("starting");
-                            _decoding = true;
-                            conn.Start();
-                        }
+                        StartDecoding();
                     }
                 }
-
             }
             catch (Exception ee)
             {
@@ -305,25 +316,21 @@
         }
 
         /// <summary>
-        /// Any key up clears keyPressed. Decoding is stopped only if it was started here, as
-        /// tracked by _decoding.
+        /// Only a trigger key up clears triggerHeld. Decoding is stopped only if it is still
+        /// running, as tracked by _decoding.
         /// </summary>
         protected override void OnGlobalKeyUp(View.KeyEventArgs e)
         {
             try
             {
-                keyPressed = false;
-                Log("key up");
-                if (((int)e.KeyCode == scanKeyCode)
-                     || (e.KeyCode == Keycode.AllApps)
-                     )
-                {
-                    if (_decoding)
-                    {
-                        Log("stopping");
-                        conn.Stop();
-                        _decoding = false;
-                    }
+                if (!IsTriggerKey(e.KeyCode))
+                    return;
+
+                lock (syncRoot)
+                {
+                    triggerHeld = false;
+                    Log("key up");
+                    StopDecoding("stopping");
                 }
             }
             catch (Exception ee)
@@ -334,21 +341,24 @@
         }
 
         /// <summary>
-        /// TurnOn and TurnOff only flip _isOn and never touch the hardware. The flag gates both
-        /// key-driven decoding and scan delivery.
+        /// TurnOn only sets _isOn. TurnOff clears it and also stops a decode that is still running.
+        /// The flag gates both key-driven decoding and scan delivery.
         /// </summary>
         public override void TurnOn()
         {
             try
             {
                 Log("on");
-                if (!_isOn)
-                {
-                    Android.Util.Log.Debug("FENSAREL", "turn on");
-
-                    _isOn = true;
-
-                    Log("really on");
+                lock (syncRoot)
+                {
+                    if (!_isOn)
+                    {
+                        Android.Util.Log.Debug("FENSAREL", "turn on");
+
+                        _isOn = true;
+
+                        Log("really on");
+                    }
                 }
             }
             catch (Exception e)
@@ -362,12 +372,16 @@
             try
             {
                 Log("off");
-                if (_isOn)
-                {
-                    _isOn = false;
-
-
-                    Log("really off");
+                lock (syncRoot)
+                {
+                    if (_isOn)
+                    {
+                        _isOn = false;
+
+                        StopDecoding("stop on turn off");
+
+                        Log("really off");
+                    }
                 }
             }
             catch (Exception e)
@@ -414,16 +428,103 @@
 
         bool _decoding = false;
 
+        private static bool IsTriggerKey(Keycode code)
+        {
+            return ((int)code == scanKeyCode) || (code == Keycode.AllApps);
+        }
+
+        /// <summary>
+        /// Must be called under syncRoot. Starts decoding on the service connection unless it is
+        /// already running, and arms the watchdog for this decode.
+        /// </summary>
+        private void StartDecoding()
+        {
+            if (_decoding)
+                return;
+
+            Log("starting");
+            decodeSession++;
+            _decoding = true;
+            conn.Start();
+            ArmWatchdog(decodeSession);
+        }
+
+        /// <summary>
+        /// Must be called under syncRoot. Always disarms the watchdog, and stops decoding on the
+        /// service connection only if it is running.
+        /// </summary>
+        private void StopDecoding(string reason)
+        {
+            DisarmWatchdog();
+            if (!_decoding)
+                return;
+
+            Log(reason);
+            conn.Stop();
+            _decoding = false;
+        }
+
+        private void ArmWatchdog(int session)
+        {
+            DisarmWatchdog();
+            decodeWatchdog = new System.Threading.Timer(OnDecodeWatchdog, session, maxDecodeMillis, System.Threading.Timeout.Infinite);
+        }
+
+        private void DisarmWatchdog()
+        {
+            if (decodeWatchdog != null)
+            {
+                decodeWatchdog.Dispose();
+                decodeWatchdog = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs on a pool thread. Acts only if the decode it was armed for is still the current one.
+        /// </summary>
+        private void OnDecodeWatchdog(object state)
+        {
+            try
+            {
+                lock (syncRoot)
+                {
+                    if ((int)state != decodeSession || !_decoding)
+                        return;
+
+                    StopDecoding("stop on timeout");
+                }
+            }
+            catch (Exception ee)
+            {
+                Alnotor.Log.Write("Error on decode timeout");
+                Alnotor.Log.Write(ee);
+            }
+        }
+
 
         /// <summary>
         /// UnbindService receives the same connection object that was passed to BindService.
-        /// base.Dispose runs only if the steps before it do not throw.
+        /// A running decode is stopped first, and a failure there is only logged. base.Dispose runs
+        /// only if the steps after that do not throw.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
 
             try
             {
+                try
+                {
+                    lock (syncRoot)
+                    {
+                        triggerHeld = false;
+                        StopDecoding("stop on dispose");
+                    }
+                }
+                catch (Exception se)
+                {
+                    Log(se.Message);
+                }
+
                 scanner.Dispose();
 
                 if (conn != null)
@@ -456,17 +557,15 @@
         public void ScanRecieved(string scan)
         {
             Log("got scan "+scan);
-            if (_isOn)
-            {
-                if (_decoding)
-                {
-                    Log("stop on scan");
-                    conn.Stop();
-                    _decoding = false;
-                }
-                OnScan(scan, BarcodeType.Unknown);
-                Log(" onscan called");
-            }
+            lock (syncRoot)
+            {
+                if (!_isOn)
+                    return;
+
+                StopDecoding("stop on scan");
+            }
+            OnScan(scan, BarcodeType.Unknown);
+            Log(" onscan called");
         }
     }
 }
